Creating a cluster configuration from a definition whose content refers to framework items that are not loaded fails with a bare out-of-range error. It does not say which type id is missing or where it sits, only the first gap surfaces, and an undo step has already been opened.

Such a definition should be rejected before any undo step starts, with the same exception type and parameter name, and a message giving the cluster caption, every missing type id and all its positions. Items of an unknown kind keep their current exception, also before the undo step, and take precedence over missing type ids.

The failure I want to improve sits in GetFrameworkItem. It looks for the first entry in _frameworkItemFilter.Items whose TypeId equals that of the definition, and when there is none it throws an ArgumentOutOfRangeException built from nothing but the parameter name "definition". The one fact that would help, the type id that could not be found, is in hand at that moment and is thrown away.

The second weakness is timing. Tree building happens inside the scope opened by StartInvisible, as the comment on the using block says, so a definition that could never be mapped still opens an undo step, builds part of a tree and then relies on disposal to clean up. Nothing is committed in that case, so this is not corruption. It is still work that should not begin, because whether each leaf has a matching item can be answered from the definition and the filter alone.

The third is that building stops at the first gap. A cluster definition is a tree of layers and content, and when one plugin's items are absent it is quite likely that several leaves are affected. Whoever repairs the setup then learns about them one attempt at a time, and without even a type id to go by.

The simplest improvement would be to put the type id into the exception in GetFrameworkItem. That fixes the first weakness and neither of the others: the lookup would still happen in the middle of building, and the first miss would still hide the rest. Collecting failures during building does not suit either, since a content item cannot sensibly be constructed without its framework item, and I would have to invent placeholders inside an open undo step.

So I go for a separate pass over the definition's tree ahead of the undo step. CheckClusterTree starts at definition.ClusterItem, CollectUnresolvedContent descends through layers and records each content leaf for which no item is found, and only an empty result lets creation continue. The pass creates no project-model objects; it only reads. Building then proceeds as it does now.

To say where a leaf sits I use a dotted position counted from one. The root item is "1", its children are "1.1", "1.2" and so on, and each nested layer adds another part. I would rather print captions, but the lookup takes a DefinitionBase and the only member it relies on there is TypeId, so I do not assume a caption on it. The cluster definition itself does have a Caption, and that goes at the front of the message.

Take a definition captioned "Side panel" whose root layer holds a leaf with type id A, a leaf with type id B, and a nested layer holding B again and then C, while the filter contains only A. Under the present lines A resolves, the first B does not, and the caller gets an ArgumentOutOfRangeException with ParamName "definition" and no mention of B or C, after the undo step is open. Under the new lines the same exception type and ParamName arrive before StartInvisible, and the message contains "Cluster definition 'Side panel' uses framework items that are not available: B (at 1.2, 1.3.1); C (at 1.3.2)".

Grouping by type id is deliberate. One absent item used in five places is one problem to fix, so it deserves one entry with five positions and not five entries. GroupBy yields groups in order of first appearance, so the entries follow the order of the tree and the text is stable enough to assert on.

Items that are neither content nor layer need a decision. Building refuses them with an InvalidOperationException saying "Unknown cluster item type", and the new pass throws the same exception with the same text as soon as it meets one. That keeps the type and wording, and it moves this failure ahead of the undo step as well. A missing root item also lands there, because a null reference matches neither cast.

The consequence is a small shift for a definition that has both faults. If a leaf with a missing item comes before an item of unknown kind, the missing one is hit first today, whereas now the unknown kind wins wherever it sits. I accept that: a tree that cannot be fully walked cannot give a complete list of missing ids, and a partial list presented as complete would mislead. Preserving the old order would need the pass to remember which fault came first, for very little benefit.

I keep the check in GetFrameworkItem and the throw in the building path. They should no longer fire in normal use, but the filter is shared, and if its content changed between the two passes a clear exception is better than a null dereference. The lookup itself moves into FindFrameworkItem, so both passes apply exactly the same match and cannot drift apart. The cost is a second search per leaf, which for trees the size of a cluster layout is probably negligible. A map of resolved leaves would avoid it, but it would have to be threaded through every builder.

For callers nothing changes in shape. The presenter passes its definition to CreateClusterConfiguration and the view constructs the factory from an undo area and a filter; both signatures stay. A definition in which every leaf resolves passes the check silently and goes on to the same undo step. Code that catches ArgumentOutOfRangeException or inspects ParamName keeps working, and only the message is richer. I leave the text in the source, as the existing "Unknown cluster item type" is, and do not add a resource entry for it.

Tests should pin down the mixed example above, including the grouped positions and the order of entries, along with ParamName. One should confirm that no undo step is started for a missing item or for an unknown kind, and another that an unknown kind after a missing leaf yields the InvalidOperationException. A definition whose root is a single unresolved leaf should report position 1, and a fully resolvable nested tree should still produce a configuration, so that the pass is shown not to reject good input.

@@ -4,8 +4,11 @@
  * its item tree is rebuilt recursively. CreateClusterItem sends content leaves and layers to their
  * builders, and layers recurse over their children. Each content leaf is matched by type id to an
  * item in the shared FrameworkItemFilter. Commit is called only after the whole tree is built.
+ * Before the undo step opens, the item tree is checked as a whole, and all content leaves without
+ * a matching item are reported in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardavik.NuoGui.DomainModel.Components;
 using Gardavik.NuoGui.DomainModel.Library.UndoRedo;
@@ -44,12 +47,22 @@
     /// </summary>
     /// <param name="definition">Cluster definition based on which a new cluster configuration will be created.</param>
     /// <returns>New instance of cluster configuration.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Some content of the definition has no matching framework item. The message names every missing
+    /// type id and its positions in the item tree.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The item tree holds an item that is neither content nor a layer.
+    /// </exception>
     public virtual ClusterConfiguration CreateClusterConfiguration(ClusterDefinitionBase definition)
     {
       if (definition == null)
       {
         throw new ArgumentNullException("definition");
       }
+
+      // A definition that cannot be mapped is rejected here, before any undo step exists.
+      CheckClusterTree(definition);
 
       // The using block disposes the undo scope on every path, including when tree building throws
       // before Commit.
@@ -90,10 +103,72 @@
       else
       {
         // Any other cluster item subclass cannot be mapped and stops the whole creation.
+        // CheckClusterTree normally rejects such an item first.
         throw new InvalidOperationException("Unknown cluster item type");
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Checks that every item in the definition's tree can be mapped, without building anything.
+    /// </summary>
+    private void CheckClusterTree(ClusterDefinitionBase definition)
+    {
+      var unresolved = new List<KeyValuePair<string, DefinitionBase>>();
+      CollectUnresolvedContent(definition.ClusterItem, "1", unresolved);
+      if (unresolved.Count == 0)
+      {
+        return;
+      }
+
+      // A type id used by several leaves gets one entry that lists all of its positions.
+      string[] entries = unresolved
+        .GroupBy(x => x.Value.TypeId)
+        .Select(x => string.Format("{0} (at {1})", x.Key, string.Join(", ", x.Select(y => y.Key).ToArray())))
+        .ToArray();
+
+      throw new ArgumentOutOfRangeException(
+        "definition",
+        string.Format(
+          "Cluster definition '{0}' uses framework items that are not available: {1}",
+          definition.Caption,
+          string.Join("; ", entries)));
+    }
+
+    /// <summary>
+    /// Adds each content leaf without a framework item to <paramref name="unresolved"/>, keyed by its
+    /// position. Positions count from one, and each nested layer adds a part, as in "1.3.2".
+    /// </summary>
+    private void CollectUnresolvedContent(
+      Gardavik.Plugin.Framework.ClusterItemBase clusterItem,
+      string position,
+      List<KeyValuePair<string, DefinitionBase>> unresolved)
+    {
+      // The casts are tried in the same order as in CreateClusterItem.
+      var content = clusterItem as Gardavik.Plugin.Framework.ClusterContent;
+      var layer = clusterItem as Gardavik.Plugin.Framework.ClusterLayer;
+      if (content != null)
+      {
+        if (FindFrameworkItem(content.Definition) == null)
+        {
+          unresolved.Add(new KeyValuePair<string, DefinitionBase>(position, content.Definition));
+        }
+      }
+      else if (layer != null)
+      {
+        int index = 1;
+        foreach (Gardavik.Plugin.Framework.ClusterItemBase item in layer.Items)
+        {
+          CollectUnresolvedContent(item, string.Format("{0}.{1}", position, index), unresolved);
+          index++;
+        }
+      }
+      else
+      {
+        // The rest of such a tree cannot be judged, so no list of missing items is given.
+        throw new InvalidOperationException("Unknown cluster item type");
+      }
     }
 
     private Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel.ClusterContent CreateClusterContent(
@@ -119,11 +194,16 @@
       return result;
     }
 
+    private IFrameworkItem FindFrameworkItem(DefinitionBase definition)
+    {
+      return _frameworkItemFilter.Items.FirstOrDefault(x => x.TypeId == definition.TypeId);
+    }
+
     private IFrameworkItem GetFrameworkItem(DefinitionBase definition)
     {
-      // A definition with no item makes the whole factory call throw, so the undo step is not
-      // committed.
-      IFrameworkItem result = _frameworkItemFilter.Items.FirstOrDefault(x => x.TypeId == definition.TypeId);
+      // CheckClusterTree has already found an item for every leaf. Should the filter have changed
+      // since then, the whole factory call throws and the undo step is not committed.
+      IFrameworkItem result = FindFrameworkItem(definition);
       if (result == null)
       {
         throw new ArgumentOutOfRangeException("definition");
